In the billing charge form, the Antibiotics action works only on charges that are ticked. If orders are chosen but no charge is ticked, the sensitivity editor receives nothing to work on. In that case the action should cover every charge of those orders, so users need not tick each one. Ticked charges must still narrow it.

PrintClick builds listChargesIdsOfPatients by flattening the Charges of every row from invoiceSource.GetRows() and keeping only those with IsSelected set. When nobody has ticked a charge, that filter removes everything and the sensitivity editor is handed an empty list, although the rows may hold plenty of charges. The antibiotics menu entry calls PrintClick directly with no arguments, so the user gets there just by choosing orders. What the editor does with an empty list still has to be checked, but it probably has nothing useful to offer.

I want an empty selection to mean "all charges of these rows". I could stop early and ask the user to tick something, but that needs a new message text and leaves the same manual work. I could also apply the fallback row by row, so that a row without ticks contributes all its charges even when another row has some. That would widen the list for someone who has ticked charges on one order only, and it would change what they get today. Deciding once over all rows keeps every explicit selection exactly as it is.

Take two rows, one with charges 11 and 12, the other with charge 20. With only 12 ticked, the present lines give [12] and the new ones give [12] as well. With nothing ticked, the present lines give an empty list, while the new ones give [11, 12, 20] in row order. If the rows hold no charges at all, both give an empty list, so that case is not altered.

I take the charges into a list first, so the check for ticks and the fallback work from the same set and GetRows() is called once here. The result still ends in the same Select and ToList, so its type stays the same. The comment saying that only selected ids reach the editor becomes false and needs rewording, and the header should mention the rule. A test should pin down the nothing-ticked case, the single tick across two rows, and rows without charges.

@@ -5,6 +5,8 @@
  * no description, awaits ProcessOrderIdsAsync on the ids, and closes the splash. InvoiceWorkflow
  * works differently: it asks for a comment in a CommentDialog and passes it, with the distinct
  * ClientId values of the rows, to an InternalCommentAdder that runs on a worker thread.
+ * PrintClick hands charge ids to its editor instead of row ids: those of the selected charges, or
+ * those of all charges in the rows when no charge is selected.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -86,9 +88,16 @@
         {
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(409043), false, true, ParentFormState.Locked);
 
-            // Only the ids of charges marked IsSelected go to the sensitivity editor. The
-            // reprocessing below still works on all the selected orders.
-            var listChargesIdsOfPatients = this.invoiceSource.GetRows().SelectMany(x => x.Charges).Where(x => x.IsSelected)
+            // One snapshot of the charges serves both the selection check and the fallback.
+            var charges = this.invoiceSource.GetRows().SelectMany(x => x.Charges).ToList();
+            var selectedCharges = charges.Where(x => x.IsSelected).ToList();
+
+            // If any charge is marked IsSelected, only the ids of the marked charges go to the
+            // sensitivity editor. If none is marked, the ids of all charges in the rows go there,
+            // so the user does not have to mark each one. For example, charges 11, 12 and 20 with
+            // only 12 marked give [12], and with none marked they give [11, 12, 20].
+            // The reprocessing below still works on all the selected orders.
+            var listChargesIdsOfPatients = (selectedCharges.Count > 0 ? selectedCharges : charges)
                                                                                                            .Select(x => x.Id).ToList();
 
             // Reprocessing happens only when the editor returns true. It then covers every row id,
